A stored blob can be shared by several owners, but there is no way to hand one owner's link over to another. Today it takes a separate link and a separate unlink, each with its own read and its own commit. If the unlink goes first and it was the last link, the blob is deleted and there is nothing left to link.

We want one operation, `Transfer(targetBitIndex, cancellationToken)`, that moves this owner's link to the given owner in a single commit. It should say whether the link moved, there was no link to move, or the blob is missing. Link, unlink and upload must behave as before.

Each `BlobLinkManager` works on one flag, the one at `bitIndex`. `LinkExistingBlob` reads the shared bit list, compares that one bit with the wanted value, and if they differ writes the list back or deletes the blob. The callers I know of, in the block manager, create an instance with their own bit index and then call `Link`, `Unlink` or `Upload`. Nothing in this shape lets one read and one write change two owners' flags together, and that is exactly what handing a link over needs.

The missing operation matters because the two separate steps have a dangerous order. When `links` comes back as null, `LinkExistingBlob` deletes the blob and returns `UnlinkBlockResult.RemovedBlob`. That is right for a plain unlink, but wrong if the unlink is the first half of a move. The safe order, link first and unlink second, costs two complete read and commit rounds, and a process that stops between them leaves both owners linked.

Take a blob whose only link belongs to owner 2, which should go to owner 5. Under the present lines, an unlink by 2 clears the only bit, `links` is null, the blob is deleted and the result is `RemovedBlob`. A later link for 5 has no blob to attach to. In the other order the list goes from {2} to {2, 5} and then to {5}, with two conditional `PutBlockList` calls. With the new method the list goes from {2} straight to {5} in one `PutBlockList`, and the result is `Transferred`.

The core of the work is already there, tangled into `LinkExistingBlob`: encode the list, build the If-Match condition, then either delete or put a new links block and commit it beside the payload block. I move that part into `CommitLinks`, which takes an already modified `BitList` and returns false when the blob was deleted because no bits were left. `LinkExistingBlob` keeps its comparison and turns that false into `RemovedBlob`, so its results are the same as today for every combination of flag and wanted value.

One detail in the move deserves care. The condition is built from `blob.Properties.ETag` before `PutBlock` is called, and I keep it in that order. The guarantee is that the commit applies to the version the links were read from, and capturing the tag before any further request on the same blob object is the conservative way to keep it. Reading the tag after staging the block would make the code depend on what that request does to the properties.

I consider widening the existing method instead, for example by giving `LinkExistingBlob` an optional second index. I do not like it, because its return type is `UnlinkBlockResult` and its `link` flag already selects between two meanings. A transfer has a different precondition and different outcomes, so a third meaning in the same signature would be hard to read. A composition of `Link` on a second instance and `Unlink` on this one is also out, since it keeps both commits and the window between them.

The precondition is the interesting part. If this owner's bit is clear, there is no link to give away, and setting the target's bit anyway would create a link out of nothing. So when neither bit is set, `TransferExistingLink` writes nothing and returns `NotLinked`. For a list holding only owner 7, a transfer from 2 to 5 leaves {7} as it is. I want that visible to the caller as its own result, because it is a different situation from a missing blob.

When this owner's bit is clear but the target's is set, I return `Transferred`. The reason is the retry: a commit can reach the service while its response is lost, and the next attempt then finds the state it was trying to produce. Reporting `NotLinked` there would call a successful move a failure. The cost is that a transfer on a blob where the target was already linked and this owner never was also reads as success. I accept that, because the end state is the one requested, and I say so in the comment.

When both bits are set, the method clears this owner's and leaves the target's set. That is a normal commit, and the list simply shrinks by one owner. In every case that reaches `CommitLinks` from a transfer, the target's bit is set, so the encoded list should never be empty and the delete branch should never be taken. That is why I do not look at its return value there.

The target index may well be beyond the end of the list that was read. The present code already reads and then sets `bitList[bitIndex]` on a downloaded list without checking its length, so `BitList` probably treats missing positions as clear and grows on assignment. The transfer relies on the same behaviour for `targetBitIndex` and nothing more. It still has to be confirmed for an index several bytes past the end.

Two arguments make no sense and I reject them up front with `ArgumentOutOfRangeException`: a negative target and a target equal to `bitIndex`. The second is more than tidiness. Clearing a bit and setting the same one again would commit a links block with no change in it and report a move that did not happen. The check sits in `Transfer`, before the retry manager is created, so a bad index never costs a request.

For conflicts, a transfer meets the same ones as `Link` and `Unlink`: `ConditionNotMet` when the tag no longer matches, and `InvalidBlockList` when a staged block has gone. Both methods spell out the same array today, and a third copy would invite drift, so I put it in `LinkConflictErrorCodes` and move the explanatory comment there. A blob missing at any step is mapped to `NotFound` in `TransferAttempt`. Other storage errors go on to the retry manager unchanged.

The three outcomes need a type. `UnlinkBlockResult` offers `Linked`, `Unlinked`, `RemovedBlob` and `NotFound`, and none of them describes a move, while adding members to it could affect switches elsewhere. A small enum nested in the class, `TransferLinkResult`, keeps the change local. No existing signature changes, so current callers compile and get what they get today. The comment at the top of the class also gains a sentence, since it lists the operations one by one.

Tests should pin the final list and the number of commits. From {2}, moving 2 to 5 must leave {5} with one `PutBlockList` and no delete. From {2, 5} it must also leave {5}, and from {7} it must return `NotLinked` with no write. A second call after a successful move must return `Transferred` without writing, and a missing blob must give `NotFound`. A writer that changes the blob between read and commit should lead to a retry that keeps that writer's bit. Finally, an unlink of the last owner must still return `RemovedBlob`, because that path now runs through `CommitLinks`.

@@ -4,7 +4,8 @@
  * links block holding the bit list and a trailing CRC32. Upload creates the blob with only this
  * instance's bit set. If the blob already exists, Upload falls back to Link, which reads the block
  * list, downloads and checks the links block, sets the bit and commits a new links block. Unlink
- * clears the bit the same way and deletes the blob once no bits remain. Each write after a read
+ * clears the bit the same way and deletes the blob once no bits remain. Transfer clears this
+ * instance's bit and sets another owner's bit in one commit. Each write after a read
  * carries the ETag from that read, and every public operation runs through a RetryManager with the
  * conflict error codes it should handle.
  */
@@ -112,6 +113,17 @@
         #endregion
 
         /// <summary>
+        /// NotLinked means that the blob exists but neither owner holds a link, so there was
+        /// nothing to hand over and nothing was written.
+        /// </summary>
+        public enum TransferLinkResult
+        {
+            NotFound,
+            NotLinked,
+            Transferred
+        }
+
+        /// <summary>
         /// The second set of options is used only for the block-list download, where a missing blob
         /// should surface as an empty result or a BlobNotFound code handled by the callers.
         /// </summary>
@@ -124,6 +136,15 @@
         private readonly int bitIndex;
         private readonly IAzureConfigurationProvider azureConfig;
         private readonly AzureCommon azureCommon;
+        /// <summary>
+        /// ConditionNotMet and InvalidBlockList are the codes that the ETag checks and block
+        /// commits in this class raise when another writer changes the blob between steps.
+        /// </summary>
+        private static readonly string[] LinkConflictErrorCodes =
+        {
+            StorageErrorCodeStrings.ConditionNotMet,
+            BlobErrorCodeStrings.InvalidBlockList
+        };
 
         public BlobLinkManager(CloudBlockBlob blob, int bitIndex, IAzureConfigurationProvider azureConfig, AzureCommon azureCommon, CancellationToken cancellationToken)
         {
@@ -282,32 +303,62 @@
             if (bitList[bitIndex] != link)
             {
                 bitList[bitIndex] = link;
-                var links = EncodeLinks(bitList);
-                // Both the delete and the commit are conditional on the ETag seen when the links
-                // were read, so a concurrent change fails them with ConditionNotMet.
-                var links_cond = AccessCondition.GenerateIfMatchCondition(blob.Properties.ETag);
-                if (links == null)
+                if (!CommitLinks(opContext, bitList))
                 {
-                    // The last and only one block in the blob was unlinked
-                    blob.Delete(DeleteSnapshotsOption.None, links_cond, requestOptions, opContext);
                     return UnlinkBlockResult.RemovedBlob;
                 }
-                else
-                {
-                    string linksBlockId = PutBlock(opContext, BlockType.Links, links);
-                    // The old links block is left out of the new committed list, and the payload
-                    // block is reused by name.
-                    var blocks = new List<string> { PayloadItem.Name, linksBlockId };
-                    blob.PutBlockList(blocks, links_cond, requestOptions, opContext);
-                }
-
             }
             return link ? UnlinkBlockResult.Linked : UnlinkBlockResult.Unlinked;
         }
 
+        /// <summary>
+        /// Writes the changed bit list back to the blob it was read from. Returns false when no
+        /// bits were left and the blob was deleted instead.
+        /// </summary>
+        bool CommitLinks(OperationContext opContext, BitList bitList)
+        {
+            var links = EncodeLinks(bitList);
+            // Both the delete and the commit are conditional on the ETag seen when the links
+            // were read, so a concurrent change fails them with ConditionNotMet.
+            var links_cond = AccessCondition.GenerateIfMatchCondition(blob.Properties.ETag);
+            if (links == null)
+            {
+                // The last and only one block in the blob was unlinked
+                blob.Delete(DeleteSnapshotsOption.None, links_cond, requestOptions, opContext);
+                return false;
+            }
+
+            string linksBlockId = PutBlock(opContext, BlockType.Links, links);
+            // The old links block is left out of the new committed list, and the payload
+            // block is reused by name.
+            var blocks = new List<string> { PayloadItem.Name, linksBlockId };
+            blob.PutBlockList(blocks, links_cond, requestOptions, opContext);
+            return true;
+        }
+
         UnlinkBlockResult UnlinkExistingBlob(OperationContext opContext, IEnumerable<ListBlockItem> listBlockItems)
         {
             return LinkExistingBlob(opContext, listBlockItems, false);
+        }
+
+        /// <summary>
+        /// Moves this instance's flag to the target position. If this flag is clear and the
+        /// target's is set, the move counts as done, since an earlier attempt may have committed
+        /// it without seeing the response.
+        /// </summary>
+        TransferLinkResult TransferExistingLink(OperationContext opContext, IEnumerable<ListBlockItem> listBlockItems, int targetBitIndex)
+        {
+            var bitList = ValidateAndDownloadLinks(opContext, listBlockItems);
+            if (!bitList[bitIndex])
+            {
+                return bitList[targetBitIndex] ? TransferLinkResult.Transferred : TransferLinkResult.NotLinked;
+            }
+
+            bitList[bitIndex] = false;
+            bitList[targetBitIndex] = true;
+            // The target's bit is set, so this never takes the path that deletes the blob.
+            CommitLinks(opContext, bitList);
+            return TransferLinkResult.Transferred;
         }
 
         /// <summary>
@@ -378,14 +429,13 @@
         }
 
         /// <summary>
-        /// ConditionNotMet and InvalidBlockList are the codes that the ETag checks and block
-        /// commits in this class raise when another writer changes the blob between steps.
+        /// Returns false when the blob does not exist.
         /// </summary>
         public bool Link(CancellationToken cancellationToken)
         {
             var retryManager = new RetryManager(azureConfig);
             return retryManager.ExecuteWithRetries(LinkAttempt, string.Format("Link block to {0}", blob.Uri), cancellationToken,
-                new string[] { StorageErrorCodeStrings.ConditionNotMet, BlobErrorCodeStrings.InvalidBlockList });
+                LinkConflictErrorCodes);
         }
 
         /// <summary>
@@ -415,7 +465,40 @@
         {
             var retryManager = new RetryManager(azureConfig);
             return retryManager.ExecuteWithRetries(UnlinkAttempt, string.Format("Unlink block from {0}", blob.Uri), cancellationToken,
-                new string[] { StorageErrorCodeStrings.ConditionNotMet, BlobErrorCodeStrings.InvalidBlockList });
+                LinkConflictErrorCodes);
+        }
+
+        /// <summary>
+        /// A blob that is missing at any step is reported as NotFound; all other errors go to the
+        /// retry manager.
+        /// </summary>
+        TransferLinkResult TransferAttempt(OperationContext opContext, int targetBitIndex)
+        {
+            try
+            {
+                var blockList = DownloadBlockList(opContext);
+                return TransferExistingLink(opContext, blockList, targetBitIndex);
+            }
+            catch (StorageException ex) when (ex.GetErrorCode() == BlobErrorCodeStrings.BlobNotFound)
+            {
+                return TransferLinkResult.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// Hands this instance's link over to the owner at targetBitIndex in a single commit, so
+        /// no other writer sees the blob with both links moved halfway.
+        /// </summary>
+        public TransferLinkResult Transfer(int targetBitIndex, CancellationToken cancellationToken)
+        {
+            if (targetBitIndex < 0 || targetBitIndex == bitIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetBitIndex));
+            }
+
+            var retryManager = new RetryManager(azureConfig);
+            return retryManager.ExecuteWithRetries(opContext => TransferAttempt(opContext, targetBitIndex),
+                string.Format("Transfer link on {0}", blob.Uri), cancellationToken, LinkConflictErrorCodes);
         }
 
         /// <summary>
